The price type mapping can only turn one known id into its short name. Anything that needs to show or check all price types, such as a selection list or a test that walks every type, has to probe ids by hand and guess which ones exist. It should be possible to get every known price type, ordered by id, with the same id and name pairs the single lookup gives.

PriceTypeGet compares the given id against each ValueId member in an if/else chain. A match returns a new PriceTypeShort paired with the ValueName of the same member. Anything else returns the input id with "None.". The known ids are 1 to 6, 8 and 16 to 31. Nothing lists them. A caller who wants all types has to loop over some range and drop the "None." results. That loop depends on knowing how far to go, and it silently depends on the gap at 7 and the jump from 8 to 16. The mapping already owns this knowledge, so the mapping should hand out the full set.

I plan a static method, PriceTypeGetAll, that holds an explicit array of the ValueId members in id order and builds each entry by calling PriceTypeGet. I considered two other approaches. One was to loop over 0 to 31 and filter out "None." names. That ties the result to the fallback text and to a made-up upper bound. The other was to use reflection over the ValueId properties. That gives declaration order, not id order, since BuyerPrice and BasePrice come first, and nothing else in this file uses reflection. Going through PriceTypeGet means the listed pairs cannot drift from the single lookup. A new List each call matches how PriceTypeGet returns a fresh object every time, and it lets callers sort or trim without affecting anyone else.

This adds a third place a new price type must be registered, next to the two nested classes and the comparison chain. The file header comment states the registration rule, so it has to mention the id list too. The method needs System.Collections.Generic, which the file does not import yet. PriceTypeGet, ValueId and ValueName keep their behaviour, so the existing call in Price.cs and the test's call with a code keep getting what they get now.

Examples: today, asking for id 8 gives (8, "Bas") and asking for 7 gives (7, "None."). Neither changes. The new method returns 23 entries: six for ids 1 to 6, one for 8, and sixteen for 16 to 31. The first is (1, "A"). The fifth is (5, "Ind."). The seventh is (8, "Bas"), directly after (6, "Buy."). The last is (31, "T"). No entry carries "None.".

A test should pin the count of 23 and strictly increasing ids. It should check that no name is "None.", and that every entry equals what PriceTypeGet returns for that id. It should also check that two calls return distinct list instances. The per-id check is what catches a future type added to the chain but forgotten in the array, if the test also probes the gap ids, while the "None." check catches the reverse.

@@ -2,9 +2,11 @@
  * Maps a numeric price type id to a PriceTypeShort holding that id and a short name. PriceTypeGet
  * compares the input against each id in the nested ValueId class and pairs a match with the
  * ValueName property of the same name. A new price type therefore needs an entry in both nested
- * classes and a branch in the comparison chain. Ids that match nothing still produce a result,
- * carrying the input id and the name "None.".
+ * classes, a branch in the comparison chain and a place in the id list of PriceTypeGetAll, which
+ * returns every known type in id order. Ids that match nothing still produce a result from
+ * PriceTypeGet, carrying the input id and the name "None.".
  */
+using System.Collections.Generic;
 using DordeTec.Lorvomex.ProductPrice.Model;
 
 namespace DordeTec.Lorvomex.ProductPrice.DAL
@@ -68,6 +70,27 @@
             else               
                 return new PriceTypeShort(valueID, "None.");
             
+        }
+        /// <summary>
+        /// Returns a new list of every known price type, ordered by id, each entry built by
+        /// PriceTypeGet so the pairs always match the single-id lookup. Ids without an entry,
+        /// such as 7 or 9 to 15, are not listed, so no entry carries the name "None.".
+        /// </summary>
+        public static List<PriceTypeShort> PriceTypeGetAll()
+        {
+            int[] ids =
+            {
+                ValueId.SellPrice_A, ValueId.SellPrice_B, ValueId.SellPrice_C, ValueId.SellPrice_D,
+                ValueId.SellPrice_indywidualna, ValueId.BuyerPrice, ValueId.BasePrice,
+                ValueId.SellPrice_E, ValueId.SellPrice_F, ValueId.SellPrice_G, ValueId.SellPrice_H,
+                ValueId.SellPrice_I, ValueId.SellPrice_J, ValueId.SellPrice_K, ValueId.SellPrice_L,
+                ValueId.SellPrice_M, ValueId.SellPrice_N, ValueId.SellPrice_O, ValueId.SellPrice_P,
+                ValueId.SellPrice_Q, ValueId.SellPrice_R, ValueId.SellPrice_S, ValueId.SellPrice_T
+            };
+            var result = new List<PriceTypeShort>(ids.Length);
+            foreach (int id in ids)
+                result.Add(PriceTypeGet(id));
+            return result;
         }
         /// <summary>
         /// The known ids are 1 to 6, 8 and 16 to 31; 7 and 9 to 15 have no entry and fall to the
